The day bar of exclusion times tells the user too little about how long an exclusion lasts. The tooltip gives only the start of the hovered quarter, so finding where an exclusion begins and ends means sweeping the mouse along the bar. Touching exclusions of different actions also look like one block.

Hovering should outline the whole stretch with the same actions, whether excluded or free, and the tooltip should also state its begin and end. A line should separate touching stretches with different actions. Overlapping spans of one action should count as one stretch, with the action listed once.

The bar shows one day as 96 quarter-hour cells, and each quarter has its own list of actions. The tooltip is built from exactly one of these quarters: OnMouseMove converts the slot index into pTimeBegin and passes only that time and the quarter's actions to GetTextFor. The user thinks in exclusion periods, such as 08:00 to 11:00, but the control only answers questions about single quarters.

Painting has the same limitation. Every quarter with at least one action is filled with BrushInactiveRegion, whichever actions it holds. If one action is excluded until 10:00 and a different one starts at 10:00, the two periods merge into one coloured block. Only the action names in the tooltip reveal the change, and the user has to hit the right cell to see it.

I define a period as a run of neighbouring quarters that have the same actions. This also covers quarters with empty lists, so a free stretch is a period as well. That is useful to the user, because the length of the gap between two exclusions is as interesting as the exclusions themselves, and it means OnMouseMove needs no special case for empty quarters.

I could display the raw time spans that AnalyseExclusionTimes reads instead of deriving periods from the quarters. That would not answer the question well, because spans belong to single actions and may overlap, so one cell could belong to several spans with different ends. The quarter lists already hold the combined result, and a period derived from them always matches what the bar paints. I also keep no separate list of periods, since walking left and right from the hovered slot takes at most 95 comparisons and leaves nothing that could get out of step with the lists.

Overlapping spans need attention first. Today AnalyseExclusionTimes adds the action once per span, so an action covered by two overlapping spans lands twice in the same quarter, as its comment says. A quarter with the action twice would then differ from its neighbour with the action once, and one continuous exclusion would break into three periods. I therefore add an action to a quarter only if the quarter does not contain it yet. This also removes the repeated name from the tooltip, including the case where two rules share the same action.

Take one action A with a span that begins at quarter 32 and counts 8 quarters, and a second span that begins at quarter 36 and also counts 8. Under the present lines, slots 32 to 35 hold A once, slots 36 to 39 hold it twice, and slots 40 to 43 hold it once. Hovering over slot 37 gives a header for 09:15 followed by A twice, with no hint of the begin or the end. Under the new lines, slots 32 to 43 all hold A once, so GetPeriodOf returns 32 and 43. The tooltip keeps the header for 09:15, adds a line for 08:00 to 11:00 in the short time format of the current culture, and names A once.

Because no list contains duplicates any more, two lists have the same actions when their counts are equal and every action of the first occurs in the second. HaveSameActions does exactly that. It uses the same equality as the Contains check during the analysis, so both places agree on what counts as the same action, and the order within a list does not matter.

The header line stays as it is. Its text comes from the Message_InfoFor resource, which receives a single time, and translations of it probably exist. Reusing it for a range could read wrongly in some language, while the time under the cursor is still helpful within a long period. The range therefore goes on its own line, which contains only two times and a hyphen and needs no new resource text.

The end of a period is exclusive, so it is the start of the quarter after the last one. For slot 95 this is midnight of the following day, which the short time format shows as 00:00 or 12:00 AM depending on the culture. A completely free day therefore reads as midnight to midnight. I accept this, because a hand-made 24:00 would not fit every culture. The begin is safe as well: for slot 0 it is exactly DateTime.MinValue and never earlier, because iFirst is never negative.

For the outline, the control has to remember the first and last quarter of the hovered period. SetHoveredPeriod stores both and calls Invalidate only when they change, so moving the mouse within one period does not repaint the bar on every event. Crossing from one period into the next does repaint it, which happens far more often than a change of Sensor or DayOfWeek. I switch on DoubleBuffered in the constructor so that these repaints do not flicker.

The frame is drawn after all cells, so no later cell paints over it. It spans from the rectangle of the first quarter to that of the last, which works because m_RectangleRegions is index-aligned with the action lists. DrawRectangle places its right and bottom lines on the given coordinates, so I subtract one pixel from Right and Bottom to keep the frame on the painted cells. The separator is drawn only where two excluded quarters with different actions touch, since the colour change already marks the border to a free quarter.

The outline also has to disappear at the right moments. When the mouse is over the control but over no cell, OnMouseMove clears it next to the existing call to toolTip.Hide. When the mouse leaves the control, no further move event arrives, so OnMouseLeave has to clear it. I leave the tooltip alone there, because it disappears by itself after 3 seconds according to the comment in OnMouseMove. AnalyseExclusionTimes must clear the stored quarters too, because they describe the old lists. If the mouse rests on the bar while the day changes, the outline returns with the next move.

The public surface does not change, since the helpers and fields are private and the only new override follows the usual pattern of calling the base method first. Callers that set Sensor or DayOfWeek work as before. What they notice is the extra tooltip line, the outline, the separators and the missing duplicates. The comments that describe duplicates, the hover behaviour and the header-only tooltip become false, so I correct them together with the code.

Tests should pin down the period rather than the pixels. The overlap example should give 08:00 to 11:00 with A listed once. Two touching spans of different actions should give two periods that meet at the shared quarter. A day without exclusions should give one period from slot 0 to slot 95, and a span that ends with slot 95 should end at midnight. By hand, I would check that the outline follows the mouse, vanishes when the mouse leaves the control and does not survive a change of DayOfWeek.

@@ -1,7 +1,9 @@
 /*
  * Shows one day of a sensor as a bar of 96 quarter-hour cells. Each cell is painted with the
  * inactive brush when some action of the sensor's rules has an exclusion time in that quarter.
- * Hovering over a cell shows a tooltip listing those actions. Setting DayOfWeek or Sensor rebuilds
+ * Neighbouring quarters with the same actions form one period. Hovering over a cell outlines its
+ * period and shows a tooltip with the period's begin and end and those actions. A line separates
+ * touching periods with different actions. Setting DayOfWeek or Sensor rebuilds
  * the per-quarter lists through AnalyseExclusionTimes, which then invalidates the control. OnPaint
  * records each cell's rectangle, and OnMouseMove relies on those rectangles sharing their index
  * with the action lists.
@@ -40,10 +42,23 @@
         /// </summary>
         private readonly List<Rectangle> m_RectangleRegions = new List<Rectangle>();
 
+        /// <summary>
+        /// Marks that no quarter is hovered.
+        /// </summary>
+        private const int NoQuarter = -1;
+        /// <summary>
+        /// First and last quarter of the period under the mouse, both inclusive. Both are NoQuarter
+        /// while the mouse is not over a cell.
+        /// </summary>
+        private int m_HoverFirstQuarter = NoQuarter;
+        private int m_HoverLastQuarter = NoQuarter;
+
 
         public UserControlDayBasedExclusionTimes()
         {
             InitializeComponent();
+            // Hovering repaints the bar whenever the period changes, which would flicker otherwise.
+            DoubleBuffered = true;
             ClearActionsPerQuarter();
         }
 
@@ -72,15 +87,19 @@
 
         /// <summary>
         /// For each action of each rule that has exclusion times, adds the action to every quarter
-        /// covered by its spans on the selected day. An action covered by two overlapping spans
-        /// lands twice in the same quarter. The early returns leave all lists empty, and the
-        /// finally block still forces a repaint.
+        /// covered by its spans on the selected day. An action lands only once in a quarter, even
+        /// when overlapping spans cover it, so that the quarters of one continuous exclusion have
+        /// equal lists. The early returns leave all lists empty, and the finally block still forces
+        /// a repaint.
         /// </summary>
         private void AnalyseExclusionTimes()
         {
             try
             {
                 ClearActionsPerQuarter();
+                // The hovered period belongs to the old lists. The next mouse move finds the new
+                // one.
+                SetHoveredPeriod(NoQuarter, NoQuarter);
                 if (Sensor == null)
                     return;
 
@@ -104,7 +123,9 @@
                                 // A span must end within the day, with QuartersBegin plus
                                 // QuartersCount at most 96. For example, begin 92 with count 4
                                 // fills slots 92 to 95.
-                                m_ActionsPerQuarter[timeSpan.QuartersBegin + index].Add(action);
+                                var quarterActions = m_ActionsPerQuarter[timeSpan.QuartersBegin + index];
+                                if (!quarterActions.Contains(action))
+                                    quarterActions.Add(action);
                             }
                         }
                     }
@@ -171,8 +192,37 @@
                 if (pActions.Count > 0)
                 {
                     g.FillRectangle(BrushInactiveRegion, rectEntry);
+
+                    // Touching periods share one colour, so a line marks where the actions change.
+                    // Next to a free quarter the colour change already shows the border.
+                    if (i > 0 && m_ActionsPerQuarter[i - 1].Count > 0
+                        && !HaveSameActions(m_ActionsPerQuarter[i - 1], pActions))
+                    {
+                        g.DrawLine(Pens.White, rectEntry.Left, rectEntry.Top,
+                                   rectEntry.Left, rectEntry.Bottom - 1);
+                    }
                 }
             }
+
+            DrawHoveredPeriod(g);
+        }
+
+        /// <summary>
+        /// Outlines the period under the mouse. Must run after all cells are painted, because it
+        /// needs their rectangles and would be painted over otherwise.
+        /// </summary>
+        private void DrawHoveredPeriod(Graphics g)
+        {
+            if (m_HoverFirstQuarter == NoQuarter)
+                return;
+
+            Rectangle rectFirst = m_RectangleRegions[m_HoverFirstQuarter];
+            Rectangle rectLast = m_RectangleRegions[m_HoverLastQuarter];
+
+            // DrawRectangle draws the right and bottom lines on the given coordinates, so one pixel
+            // is subtracted to stay on the cells.
+            g.DrawRectangle(Pens.Black, Rectangle.FromLTRB(rectFirst.Left, rectFirst.Top,
+                                                           rectLast.Right - 1, rectLast.Bottom - 1));
         }
 
         #endregion
@@ -196,7 +246,17 @@
                     // minute, so 37 becomes 09:15. Only the time part is used for the tooltip
                     // text.
                     var pTimeBegin = new DateTime(1, 1, 1, (i >> 2), (i & 3) * 15, 0);
-                    string sText = GetTextFor(pActions, pTimeBegin);
+
+                    int iFirst;
+                    int iLast;
+                    GetPeriodOf(i, out iFirst, out iLast);
+                    SetHoveredPeriod(iFirst, iLast);
+
+                    // The end is exclusive. A period that includes slot 95 ends at midnight of the
+                    // following day.
+                    var pPeriodBegin = pTimeBegin.AddMinutes((iFirst - i) * 15);
+                    var pPeriodEnd = pTimeBegin.AddMinutes((iLast + 1 - i) * 15);
+                    string sText = GetTextFor(pActions, pTimeBegin, pPeriodBegin, pPeriodEnd);
 
                     // The tooltip is placed just below and right of the cursor, is shown again on
                     // every move inside a cell, and disappears after 3 seconds.
@@ -208,19 +268,69 @@
             if (bRectFound)
                 return;
 
+            SetHoveredPeriod(NoQuarter, NoQuarter);
             toolTip.Hide(this);
         }
 
-        /// <summary>
-        /// Starts with a resource-formatted header line for the quarter's start time. Each action's
-        /// name follows on a new line, plus a description line when one exists. An empty list
-        /// yields only the header.
-        /// </summary>
-        private static string GetTextFor(List<Action> pActions, DateTime pTimeBegin)
+        protected override void OnMouseLeave(EventArgs pArgs)
+        {
+            base.OnMouseLeave(pArgs);
+
+            SetHoveredPeriod(NoQuarter, NoQuarter);
+        }
+
+        /// <summary>
+        /// Remembers the period to outline and repaints only when it differs from the current one.
+        /// </summary>
+        private void SetHoveredPeriod(int iFirst, int iLast)
+        {
+            if (m_HoverFirstQuarter == iFirst && m_HoverLastQuarter == iLast)
+                return;
+
+            m_HoverFirstQuarter = iFirst;
+            m_HoverLastQuarter = iLast;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the longest run of quarters around the given one that have the same actions. Both
+        /// results are inclusive. Quarters without any action form periods too.
+        /// </summary>
+        private void GetPeriodOf(int iQuarter, out int iFirst, out int iLast)
+        {
+            List<Action> pActions = m_ActionsPerQuarter[iQuarter];
+
+            iFirst = iQuarter;
+            while (iFirst > 0 && HaveSameActions(m_ActionsPerQuarter[iFirst - 1], pActions))
+                iFirst--;
+
+            iLast = iQuarter;
+            while (iLast < m_ActionsPerQuarter.Length - 1 && HaveSameActions(m_ActionsPerQuarter[iLast + 1], pActions))
+                iLast++;
+        }
+
+        /// <summary>
+        /// Compares two quarters regardless of order. This relies on no list holding an action
+        /// twice.
+        /// </summary>
+        private static bool HaveSameActions(List<Action> pFirst, List<Action> pSecond)
+        {
+            return pFirst.Count == pSecond.Count && pFirst.TrueForAll(pSecond.Contains);
+        }
+
+        /// <summary>
+        /// Starts with a resource-formatted header line for the quarter's start time, followed by a
+        /// line with the begin and end of the period around it. Each action's name follows on a new
+        /// line, plus a description line when one exists. An empty list yields only the header and
+        /// the period.
+        /// </summary>
+        private static string GetTextFor(List<Action> pActions, DateTime pTimeBegin, DateTime pPeriodBegin, DateTime pPeriodEnd)
         {
             StringBuilder sbAll = new StringBuilder();
 
             sbAll.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.ServerSentinel.Core.Resources.ActionExecute.Message_InfoFor, pTimeBegin));
+            sbAll.Append(Environment.NewLine);
+            sbAll.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:t} - {1:t}", pPeriodBegin, pPeriodEnd));
 
             foreach (Action pAction in pActions)
             {
